TexModoSampler's distance outputs can only be reached through separately named properties. Code that picks the axis, or the plain or obj variant, at run time must branch over all of them itself. Let callers choose a distance output by value, with unknown axes rejected clearly.

Out_ObjDistance and Out_ObjDistanceZ each build a reference from this instance and one fixed output name. That suits a caller who knows the output when writing the code. It is awkward when the choice comes from data, such as an axis index in a loop or a flag for the obj variant: the properties take no argument, so that caller has to write its own mapping from the choice to a property, and a slip there silently connects the wrong output.

I want that mapping to live beside the outputs it describes. GetDistanceOutput takes a bool for the variant, and an overload puts an axis index in front of it, with 0, 1 and 2 meaning X, Y and Z. Both return the existing Out_ properties instead of assembling a string such as "objDistance" plus a letter. The output names are then not spelled a second time, and a wrong property name fails at compile time, whereas a wrong output string would not. I keep the two forms apart because a distance without an axis is a separate output, and a magic index such as -1 for it would be easy to misread.

For a caller holding axis 1 and the obj variant, the present lines offer only the named properties, so it must find its own way to Out_ObjDistanceY. With the new overload, GetDistanceOutput(1, true) returns that reference directly, and GetDistanceOutput(false) returns the one from Out_Distance. Axis 3 or -1 matches no output, so it throws ArgumentOutOfRangeException naming axis. Returning null there would let a bad index travel on into another node's parameter, where the cause is harder to find.

The named properties stay as they are, so code reading them is unaffected. A test should go through all six axis and variant combinations plus the two without an axis, compare the output name of each result with that of the matching property, and check that -1 and 3 both throw.

@@ -144,6 +144,12 @@
 			get { return PluginRef<TexModoSampler>.Create(this, "objDistance"); }
 		}
 		/// <summary>
+		/// Get a reference to the 'ObjDistance' output if obj is true, otherwise to the 'Distance' output.
+		/// </summary>
+		public IPluginRef GetDistanceOutput(bool obj) {
+			return obj ? Out_ObjDistance : Out_Distance;
+		}
+		/// <summary>
 		/// Get a reference to the 'ScreenR' output of this plugin.
 		/// </summary>
 		public IPluginRef Out_ScreenR {
@@ -212,6 +218,19 @@
 			get { return PluginRef<TexModoSampler>.Create(this, "objDistanceZ"); }
 		}
 		/// <summary>
+		/// Get a reference to the distance output for one axis: 0 is X, 1 is Y and 2 is Z.
+		/// The 'ObjDistance' variant of that axis is used if obj is true, otherwise the 'Distance' variant.
+		/// </summary>
+		public IPluginRef GetDistanceOutput(int axis, bool obj) {
+			switch (axis) {
+				case 0: return obj ? Out_ObjDistanceX : Out_DistanceX;
+				case 1: return obj ? Out_ObjDistanceY : Out_DistanceY;
+				case 2: return obj ? Out_ObjDistanceZ : Out_DistanceZ;
+				// A null here would end up in another node's parameter and hide the bad index.
+				default: throw new System.ArgumentOutOfRangeException("axis");
+			}
+		}
+		/// <summary>
 		/// Get a reference to the 'BackFacing' output of this plugin.
 		/// </summary>
 		public IPluginRef Out_BackFacing {
